News on the office terminal can only be read at typing speed. Every page turn types the page out again from nothing, even one already read, and reaching the far end of a long item means turning page by page. Let the player set the pace. Space, or a click outside every button and marked spot, should bring up the rest of the current page almost at once. A page shown again should return quickly to where its typing had got, then carry on normally. Home and End should go to the first and last page. First-time typing, Page Up, Page Down and the scroll buttons stay as they are.

The terminal has exactly one reading speed. Tick asks the current page to Advance once, and that single call is all the progress a page makes per tick. Nothing the player does changes it: the keys handled are Page Up and Page Down, and a click matters only when the hit index is 0, 2 or 3. Someone who reads faster than the text appears simply waits.

Turning pages makes that worse. ChangePage hides the old page, moves _page, plays the page sound and calls StartTyping, and its own comment says the page is typed again from the start each time. Going back one page to check a name therefore costs the full typing time of that page, and going forward again costs the other page's time too. The cause is that nothing remembers how far a page had got.

Suppose a page needs 600 calls to Advance before the next one reports it finished. Today the first reading takes those 600 ticks, and turning away and back takes another 600. If the player leaves after 300 steps and returns, those 300 are typed again at one per tick before any new text appears.

What I want is a small record per page that counts steps, where a step is one Advance call that has not yet reported the end. It holds the steps since the page was last put up and the furthest it has ever been while the screen is open. A page is catching up while the first number is below the second, or while the player has asked for it to be hurried. That one condition covers a page read to the end, a page abandoned halfway and a page being skipped through, so I don't need three separate mechanisms.

The obvious alternative is to loop on Advance until it returns true. I don't want that on the shell's tick: how Advance paces itself lives in ShellTextPage, and if it ever waits on something other than being called, an open loop would hang the game. A budget of 256 steps per tick is safe in either case. At worst the page does not speed up; if each call types a little text, as it probably does, a full page appears in a few ticks.

With the same 600-step page, coming back now takes 256 steps on the first tick, 256 on the second and 88 on the third, and the fourth tick reports it done. For the page abandoned at 300, the first tick covers 256 and the second 44. At that point the two counts are equal, catching up stops, and the new text arrives one step per tick, just as on a first reading.

Hurrying works from any point. If the player presses Space with 100 of the 600 steps typed, the next tick reaches 356, and the tick after that types the remaining 244 and gets the finished answer from Advance in the same pass. The request belongs to one showing of one page, so restarting a page clears it. Otherwise a page skipped halfway and left would ignore the normal pace for unread text when it came back.

First-time typing must not change. On a fresh page both counts start at zero, and after one Advance both are one, so the loop ends after a single call. That is the same single call per tick the screen makes now. Once a page is finished, Advance returns true on the first call of each tick and the loop leaves at once, which again matches the present single call. The letter logic still reads the same done value, so hurrying a page only makes the letter appear sooner.

Home and End need a way to go to a given page, so I give the page change an absolute target and let the relative turn call it. The range check stays, with one more condition: a target equal to the page on screen is ignored. Relative turns can never hit that case, but Home on the first page would, and without the check it would hide the page, play the sound and start typing again for nothing.

An empty page list needs some care. Tick already treats it as done, and that answer moves along with the stepping. Home asks for page 0 and End for page -1; with a count of zero both fall outside the range, so nothing is indexed. Hurrying has its own check on the count, because it goes straight to the current record rather than through the range check.

For the mouse, the natural gesture is clicking on the text itself, but I would rather not add a region to the table, since that would change what the indices mean and need an exact rectangle. Instead, any click that is not on one of the listed spots hurries the page. Entry 1 stays inert, as its comment promises, so I test for it explicitly. That also avoids assuming which value Hit returns on a miss; it cannot be 0, 2 or 3, or a stray click would already exit or turn a page.

Page turns keep their priority. I considered having Page Down finish the page first and turn only on a second press, as some text screens do. That would break the present habit of one press, one page, and I know a career test reads the private _page field by reflection and expects 1. So the field keeps its name and type, and a turn always turns, however much of the page is typed.

There is a small cost in sound. In the typed career step the pages share a looping typing sound, and a page that is catching up will probably give a short burst of it. Silencing it would mean switching TypeSound partway through a half-read page, which risks losing the sound for the rest of that page, so I accept the burst. What one Advance call costs to draw should also be checked, since up to 256 of them can now fall within one tick.

Tests should pin down the counting. A fresh page gets one Advance per tick. A page left at 300 steps and shown again stands at 256 after one tick, 300 after two and 301 after three. Space at 100 steps finishes a 600-step page within two ticks. Home on the first page leaves _page and the typing alone, End goes to the last page, and a click on entry 1 does nothing. None of the keys may throw when there are no pages.

@@ -3,7 +3,9 @@
  * builds the text from a translation if one exists or else from the raw news, lays it into pages
  * and starts typing the first page. Tick advances the typing of the current page and, in the typed
  * career step, shows the letter animation once typing is done, then starts the ambient loop after
- * it ends. Page keys and the two scroll spots turn pages. Any non-tick event, including the exit
+ * it ends. Page keys and the two scroll spots turn pages; Home and End go to the first and last page.
+ * Space, or a click outside every spot, hurries the typing of the current page, and a page shown
+ * again is quickly brought back to where its typing had got. Any non-tick event, including the exit
  * click, hides the pages, releases the sounds and regions and posts the event on.
  */
 using System.Collections.Generic;
@@ -15,15 +17,22 @@
 {
     // The office's news terminal. The career's news text, with the names expanded, is laid out in pages
     // at (34,67,429,378) and typed out one page at a time; the scroll buttons and Page Up / Page Down turn
-    // the pages.
+    // the pages. Home and End go to the first and last page. Space, or a click beside the spots, hurries
+    // the page being typed, and a page that was shown before catches up with its earlier typing.
     public static class NewsTerminalScreen
     {
+        /// <summary>
+        /// The most typing steps a page takes in one tick while it catches up. The limit keeps a
+        /// tick finite however the page paces its typing.
+        /// </summary>
+        const int CatchUpSteps = 256;
+
         // Shown when the career has no news of its own.
         const string MissingNews = "The Comstar Newsfeed is temporarily unavailable. Thank you for your interest in this quality news service, but we are currently experiencing difficulties. Please try again later.";
 
         /// <summary>
         /// The position of each entry is the hit index used in Tick: 0 exits, 2 and 3 turn the
-        /// page, and entry 1 triggers nothing.
+        /// page, and entry 1 triggers nothing. A click outside every entry hurries the typing.
         /// </summary>
         static readonly ShellRegions.Entry[] Spots = new[]
         {
@@ -52,6 +61,56 @@
         /// The index into _pages of the page on screen.
         /// </summary>
         static int _page;
+        /// <summary>
+        /// The typing progress of each page, in the order of _pages.
+        /// </summary>
+        static List<PageProgress> _progress;
+
+        /// <summary>
+        /// How far one page has been typed. A step is one Advance of the page that did not yet
+        /// report its end.
+        /// </summary>
+        sealed class PageProgress
+        {
+            /// <summary>
+            /// The steps taken since the page was last put up.
+            /// </summary>
+            int _step;
+            /// <summary>
+            /// The most steps the page has reached since the screen was opened.
+            /// </summary>
+            int _furthest;
+            /// <summary>
+            /// The player wants the rest of the page now. Holds until the page is put up again.
+            /// </summary>
+            bool _hurried;
+
+            /// <summary>
+            /// True while the page should take more than one step per tick.
+            /// </summary>
+            public bool CatchingUp
+            {
+                get { return _hurried || _step < _furthest; }
+            }
+
+            // The furthest step is kept, so the page catches up with it.
+            public void Restart()
+            {
+                _step = 0;
+                _hurried = false;
+            }
+
+            public void Hurry()
+            {
+                _hurried = true;
+            }
+
+            public void CountStep()
+            {
+                _step++;
+                if (_step > _furthest) _furthest = _step;
+            }
+        }
 
         public static void Open(Mw2Shell shell)
         {
@@ -97,8 +156,9 @@
                 page.Create(shell.Surface, ShellSurface.MakeRemap(17), ShellSurface.MakeRemap(68));
                 page.TypeSound = _typing;
             }
-            // Only the first page starts typing here; ChangePage starts each later page.
-            if (_pages.Count > 0) _pages[0].StartTyping();
+            _progress = _pages.ConvertAll(p => new PageProgress());
+            // Only the first page starts typing here; ShowPage starts each later page.
+            if (_pages.Count > 0) StartPage();
             shell.FlushKeys();
             shell.Register(Tick);
         }
@@ -132,16 +192,63 @@
             return pages;
         }
 
+        // Turns one page back (-1) or on (1).
         static void ChangePage(int direction)
         {
-            int page = _page + direction;
-            // A turn past either end is ignored, with no sound.
-            if (page < 0 || page >= _pages.Count) return;
+            ShowPage(_page + direction);
+        }
+
+        // Puts the given page up in place of the current one.
+        static void ShowPage(int page)
+        {
+            // A page past either end, or the one already on screen, is ignored, with no sound.
+            if (page < 0 || page >= _pages.Count || page == _page) return;
             _pages[_page].Hide();
             _page = page;
             _pageSound?.Play();
-            // The page is typed out again from the start each time it is shown.
+            StartPage();
+        }
+
+        // The page is typed out from the start each time it is shown, but AdvancePage hurries it to
+        // the point it had reached before.
+        static void StartPage()
+        {
+            _progress[_page].Restart();
             _pages[_page].StartTyping();
+        }
+
+        // Has the rest of the current page typed at the catching-up speed.
+        static void HurryPage()
+        {
+            if (_pages.Count > 0) _progress[_page].Hurry();
+        }
+
+        // Types the current page for one tick and returns whether it is done: one step normally, up to
+        // CatchUpSteps while the page is catching up.
+        static bool AdvancePage()
+        {
+            // An empty page list counts as done.
+            if (_pages.Count == 0) return true;
+            ShellTextPage page = _pages[_page];
+            PageProgress progress = _progress[_page];
+            int budget = CatchUpSteps;
+            do
+            {
+                if (page.Advance()) return true;
+                progress.CountStep();
+                budget--;
+            } while (progress.CatchingUp && budget > 0);
+            return false;
+        }
+
+        static void ReadKeys()
+        {
+            // A press turns one page, however long the key is held.
+            if (Input.GetKeyDown(KeyCode.PageUp)) ChangePage(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) ChangePage(1);
+            else if (Input.GetKeyDown(KeyCode.Home)) ShowPage(0);
+            else if (Input.GetKeyDown(KeyCode.End)) ShowPage(_pages.Count - 1);
+            else if (Input.GetKeyDown(KeyCode.Space)) HurryPage();
         }
 
         static void Tick(uint ev)
@@ -151,8 +258,7 @@
             {
                 s.TickCounter++;
                 s.Anims.Step();
-                // An empty page list counts as done.
-                bool done = _pages.Count == 0 || _pages[_page].Advance();
+                bool done = AdvancePage();
                 if (_letter != null)
                 {
                     if (done && !_letterShown)
@@ -169,9 +275,7 @@
                 }
                 // Computed every tick but used only when there is a click.
                 int hit = _regions.Hit(s.MouseX, s.MouseY);
-                // A press turns one page, however long the key is held.
-                if (Input.GetKeyDown(KeyCode.PageUp)) ChangePage(-1);
-                else if (Input.GetKeyDown(KeyCode.PageDown)) ChangePage(1);
+                ReadKeys();
                 if (s.MouseClicked)
                 {
                     if (hit == 0)
@@ -182,6 +286,8 @@
                     }
                     else if (hit == 2) ChangePage(-1);
                     else if (hit == 3) ChangePage(1);
+                    // Entry 1 stays without effect; any other click is beside the spots.
+                    else if (hit != 1) HurryPage();
                 }
             }
             // Everything below runs only when the screen is left.
